The logger/thread/value filter dialog gives no feedback on what the current choices mean. With a long list, you can't tell how many items the query selected without scrolling. Nothing flags query terms that match no listed item, such as hand-typed or mistyped names. With "create a new filter for each selected …" checked, Apply makes one filter per typed term plus one per selected item. So a pattern and the items it matches each become filters, and the count is only visible afterwards. The dialog should show a live summary of selection, unmatched terms and the number of filters Apply will create.

The dialog keeps two things in step: the query text in txtSearch and the multi-select lstItems. Typing runs ProcessSelectionChange on key-up, which parses the query (minus a leading '!') and calls SetSelected on every item. Picking items by hand goes through OnSelectionChanged into PropagateFilterToTextBox, which rewrites the query. Neither direction tells the user anything in words. The list is a multi-column control with many entries, and the only way to judge the effect of a query is to scan it for highlighted cells.

Two further gaps come from the code itself. The query tip says users may type names that do not exist in the list. Nothing separates a deliberate new name from a typo, because a term that matches nothing simply selects nothing. The separate-filters branch of OnApply also has a surprising result. It walks FilterQuery.SplitTerms(text) first, then lstItems.SelectedItems, and deduplicates only by exact string. A wildcard term and the concrete items it selected therefore each become a filter.

Take a logger list holding Alpha, AlphaTwo and Beta, and a query whose two terms are Alpha* and Zeta. ProcessSelectionChange probably selects Alpha and AlphaTwo, assuming the usual wildcard meaning. With separate mode checked, OnApply today builds four filters: Alpha*, Zeta, Alpha and AlphaTwo. The user learns this only after the dialog closes, and the caller returns form.createdFilters as it is. Nothing before Apply shows that Zeta matched nothing.

I want a single summary line under the list. For that example it reads "2 of 3 loggers selected; 1 term matches no listed logger; 4 filters will be created". With only Alpha* typed and separate mode off, it reads "2 of 3 loggers selected". I chose a passive label over a confirmation prompt in OnApply. Apply already may raise the exclude question, and a second modal question on every apply would be noise. A label costs nothing and updates as the user works.

The filter count must not drift from what Apply really does. So I pull the collection logic out of OnApply into one method that returns the ordered, deduplicated values: terms first, then selected items, skipping nulls and exact repeats. OnApply then builds a LogFilter per returned value with the same Configure call as before, and the summary just counts the list. The old SetFilterValue mixed collecting with creating filters, so it goes. Its skip rules live on in a small helper that adds a value only when HashSet.Add succeeds. The order of createdFilters, the case-sensitive comparison and the null skip stay as they are, so the caller gets the same filters it gets today.

Unmatched terms are counted by parsing each term on its own with FilterQuery.Parse and testing it against every list item with IsMatch. That is the same matcher ProcessSelectionChange uses for the whole query, so "matches no listed logger" means exactly "would select nothing". When the list is empty, which happens when the caller passes no items, every term would count as unmatched, which says nothing useful. I suppress that part of the summary when lstItems has no items.

The summary reads the query the same way ProcessSelectionChange does: GetTrimmedSearchText() ?? txtSearch.Text. There is one case where the preview and Apply can differ. If the query starts with '!', Exclude is unchecked and the user answers No to the prompt, OnApply keeps the '!' in the text, while the preview counted the stripped terms. The count of typed terms is probably the same either way. Only a selected item that equals a stripped term could make the two numbers differ by one. I accept that rather than guess the prompt's answer in advance.

The refresh points follow the event flow. ProcessSelectionChange refreshes once after its finally block, when updatingSelection is false again. Each SetSelected call inside the loop still fires OnSelectionChanged, which returns early as before. OnSelectionChanged refreshes after PropagateFilterToTextBox. Joining the same parts can give back the same text, in which case EditValueChanged does not fire. OnSearchTextChanged refreshes at its top, before the isEditing early return, so edit mode gets a current line too. That also covers text set without a key-up, such as a paste from the context menu. A new CheckedChanged handler on chkSeparate refreshes when separate mode is toggled. This includes OnSearchTextChanged forcing it off when the query drops to one term. Ctrl+A calls lstItems.SelectAll without the guard flag, so it arrives through OnSelectionChanged and is covered too.

Wording depends on the item kind. ConfigureLocalisation already knows the subject: "Logger", "Thread", or "value" for value filters. I store its lower-case form in a new field, set before txtSearch.Text is assigned there. That assignment fires OnSearchTextChanged, and the first summary should already say "loggers". The field starts as "item" so nothing breaks if the text changes before configuration. A small pluralising helper keeps "1 logger" and "3 loggers" right, and likewise for terms and filters.

During ConfigureLocalisation the first refresh runs with an empty list and reads "0 of 0 loggers selected". The ProcessSelectionChange call at the end then corrects it once the items are added. When the caller passes null items, that method returns before ProcessSelectionChange, so the line stays "0 of 0 …". That is accurate. The filter part appears only when CreateMultipleFilters is true. In edit mode layoutCheckSeparate is hidden and chkSeparate is disabled and unchecked by the designer, so no count shows there.

On the designer side, I add a LabelControl and a LayoutControlItem for it between the list and the separate checkbox. To keep every item below it in place, I take the 20 pixels from the list: layoutItems becomes 274 high instead of 294, and lstItems 270 instead of 290. The new item sits at y 298 with height 20, and the label at (93, 310), following the same offsets as the list. It gets the layout control's style, a blank caption and the 69-pixel text size the other rows use, so it lines up under the list. The layout item joins the root group's Items and the BeginInit/EndInit pairs. The label joins layoutControl.Controls.

Nothing a caller relies on changes. ConfigureForFilter keeps its signature. CreateMultipleFilters and createdFilters mean the same. OnApply still closes with DialogResult.OK and produces the same filters in the same order, and single mode still reconfigures editedFilter in place. The dialog's existing texts are untouched. The only new visible text is the summary line.

A test should pin down the Alpha/AlphaTwo/Beta case with separate mode on. It should check that the label shows four filters and that Apply then leaves exactly four entries in createdFilters, in the order Alpha*, Zeta, Alpha, AlphaTwo. It should also check that a term typed twice is counted once. A second case should check that an empty list shows no unmatched-term part. A third should check that pressing Ctrl+A updates the selected count.

@@ -63,6 +63,11 @@
         /// the help picture.
         /// </summary>
         private string queryTip;
+        /// <summary>
+        /// Lower-case singular name of the listed items ("logger", "thread" or "value"), set in
+        /// ConfigureLocalisation and used by the selection summary under the list.
+        /// </summary>
+        private string summarySubject = "item";
 
         /// <summary>
         /// True only when chkSeparate is checked, which OnSearchTextChanged allows only while the
@@ -158,6 +163,9 @@
                 chkExclude.EditValue = false;
             }
 
+            // Set before the query text so the summary refreshed by OnSearchTextChanged already
+            // names the right kind of item.
+            summarySubject = subject.ToLower();
             lstItems.Items.Clear();
             txtSearch.Text = initialValue;
 
@@ -214,6 +222,8 @@
             {
                 updatingSelection = false;
             }
+
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -246,6 +256,70 @@
         private void OnQueryKeyUp(object sender, KeyEventArgs e)
         {
             ProcessSelectionChange();
+        }
+
+        /// <summary>
+        /// Refreshes the line under the list. It counts the selected items, the query terms that
+        /// match no listed item (names typed by hand or mistyped), and, in separate mode, the
+        /// filters that Apply would create. A leading '!' is read the same way as in
+        /// ProcessSelectionChange.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var query = GetTrimmedSearchText() ?? txtSearch.Text;
+            var parts = new List<string>();
+            parts.Add(lstItems.SelectedIndices.Count + " of " + Pluralise(lstItems.Items.Count, summarySubject) + " selected");
+
+            // With nothing listed every term would be unmatched, which tells the user nothing.
+            int unmatched = CountUnmatchedTerms(query);
+            if (unmatched > 0 && lstItems.Items.Count > 0)
+            {
+                parts.Add(Pluralise(unmatched, "term") + (unmatched == 1 ? " matches" : " match") + " no listed " + summarySubject);
+            }
+
+            if (CreateMultipleFilters)
+            {
+                parts.Add(Pluralise(CollectSeparateValues(query).Count, "filter") + " will be created");
+            }
+
+            lblSummary.Text = string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Counts the terms of the query that match none of the listed items, using the same
+        /// matcher that ProcessSelectionChange applies to the whole query.
+        /// </summary>
+        private int CountUnmatchedTerms(string query)
+        {
+            int unmatched = 0;
+            foreach (string term in FilterQuery.SplitTerms(query))
+            {
+                var matcher = FilterQuery.Parse(term);
+                bool found = false;
+                foreach (var item in lstItems.Items)
+                {
+                    if (matcher.IsMatch((string)item))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found == false)
+                {
+                    unmatched++;
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// For example, 1 and "logger" give "1 logger", and 3 and "logger" give "3 loggers".
+        /// </summary>
+        private static string Pluralise(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
 
         /// <summary>
@@ -299,17 +373,11 @@
             if (CreateMultipleFilters)
             {
                 createdFilters.Clear();
-                var generation = FilterQuery.SplitTerms(text);
-                var processed = new HashSet<string>();
-
-                foreach (string value in generation)
+                foreach (var value in CollectSeparateValues(text))
                 {
-                    SetFilterValue(processed, value, include);
-                }
-
-                foreach (var material in lstItems.SelectedItems)
-                {
-                    SetFilterValue(processed, material?.ToString(), include);
+                    var filter = new LogFilter();
+                    filter.Configure(value, include, editedFilter.FilterType, filterTarget);
+                    createdFilters.Add(filter);
                 }
             }
             else
@@ -323,21 +391,40 @@
         }
 
         /// <summary>
+        /// Returns the values that separate mode turns into filters, in the order they are
+        /// created: the terms of the given text first, then the selected list items. Both Apply
+        /// and the selection summary use it, so the count shown matches what Apply creates.
+        /// </summary>
+        private List<string> CollectSeparateValues(string text)
+        {
+            var values = new List<string>();
+            var processed = new HashSet<string>();
+
+            foreach (string value in FilterQuery.SplitTerms(text))
+            {
+                AddDistinctValue(values, processed, value);
+            }
+
+            foreach (var material in lstItems.SelectedItems)
+            {
+                AddDistinctValue(values, processed, material?.ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Skips null values and values already in processed (an exact, case-sensitive comparison);
-        /// otherwise it adds one new filter with the edited filter's type and the current target.
-        /// </summary>
-        private void SetFilterValue(HashSet<string> processed, string value, bool include)
-        {
-            if (value == null || processed.Contains(value))
+        /// otherwise it appends the value.
+        /// </summary>
+        private static void AddDistinctValue(List<string> values, HashSet<string> processed, string value)
+        {
+            if (value == null || processed.Add(value) == false)
             {
                 return;
             }
 
-            var filter = new LogFilter();
-            filter.Configure(value, include, editedFilter.FilterType, filterTarget);
-
-            createdFilters.Add(filter);
-            processed.Add(value);
+            values.Add(value);
         }
 
         /// <summary>
@@ -347,6 +434,10 @@
         /// <param name="e"></param>
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
+            // The summary follows every text change, including the ones made by
+            // PropagateFilterToTextBox and ConfigureLocalisation.
+            UpdateSelectionSummary();
+
             // In editing mode both checkboxes keep the state set up by ConfigureForFilter.
             if (isEditing)
             {
@@ -410,6 +501,19 @@
             }
 
             PropagateFilterToTextBox();
+            // Rewriting the query may leave the text unchanged, so the summary is refreshed here
+            // as well.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Callback
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSeparateChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -493,6 +597,8 @@
         private LayoutControlItem layoutExclude;
         private CheckEdit chkSeparate;
         private LayoutControlItem layoutCheckSeparate;
+        private LabelControl lblSummary;
+        private LayoutControlItem layoutSummary;
         private PanelControl simplePanelControl1;
         /// <summary>
         /// The designer caption is replaced in ConfigureForFilter according to the filter type.
@@ -536,6 +642,8 @@
             this.layoutHelp = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutCheckSeparate = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutExclude = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
+            this.layoutSummary = new DevExpress.XtraLayout.LayoutControlItem();
             this.hintManager = new DevExpress.Utils.ToolTipController(this.components);
             this.simplePanelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.helpTopLink = new HelpLinkControl();
@@ -553,12 +661,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutHelp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutCheckSeparate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutExclude)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.simplePanelControl1)).BeginInit();
             this.simplePanelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // layoutControl
             // 
+            this.layoutControl.Controls.Add(this.lblSummary);
             this.layoutControl.Controls.Add(this.chkSeparate);
             this.layoutControl.Controls.Add(this.chkExclude);
             this.layoutControl.Controls.Add(this.pbHelp);
@@ -580,6 +690,7 @@
             this.chkSeparate.Size = new System.Drawing.Size(479, 20);
             this.chkSeparate.StyleController = this.layoutControl;
             this.chkSeparate.TabIndex = 11;
+            this.chkSeparate.CheckedChanged += new System.EventHandler(this.OnSeparateChanged);
             // 
             // chkExclude
             // 
@@ -607,11 +718,20 @@
             this.lstItems.MultiColumn = true;
             this.lstItems.Name = "lstItems";
             this.lstItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lstItems.Size = new System.Drawing.Size(479, 290);
+            this.lstItems.Size = new System.Drawing.Size(479, 270);
             this.lstItems.StyleController = this.layoutControl;
             this.lstItems.TabIndex = 6;
             this.lstItems.SelectedValueChanged += new System.EventHandler(this.OnSelectionChanged);
             this.lstItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnSelectionDoubleClicked);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(93, 310);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(479, 16);
+            this.lblSummary.StyleController = this.layoutControl;
+            this.lblSummary.TabIndex = 12;
+            this.lblSummary.Text = " ";
             // 
             // txtSearch
             // 
@@ -634,7 +754,8 @@
             this.layoutQuery,
             this.layoutHelp,
             this.layoutExclude,
-            this.layoutCheckSeparate});
+            this.layoutCheckSeparate,
+            this.layoutSummary});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 0);
             this.layoutControlGroup1.Size = new System.Drawing.Size(584, 376);
@@ -647,9 +768,18 @@
             this.layoutItems.Control = this.lstItems;
             this.layoutItems.Location = new System.Drawing.Point(0, 24);
             this.layoutItems.Name = "layoutItems";
-            this.layoutItems.Size = new System.Drawing.Size(564, 294);
+            this.layoutItems.Size = new System.Drawing.Size(564, 274);
             this.layoutItems.Text = "Available {0}: ";
             this.layoutItems.TextSize = new System.Drawing.Size(69, 13);
+            // 
+            // layoutSummary
+            // 
+            this.layoutSummary.Control = this.lblSummary;
+            this.layoutSummary.Location = new System.Drawing.Point(0, 298);
+            this.layoutSummary.Name = "layoutSummary";
+            this.layoutSummary.Size = new System.Drawing.Size(564, 20);
+            this.layoutSummary.Text = " ";
+            this.layoutSummary.TextSize = new System.Drawing.Size(69, 13);
             // 
             // layoutQuery
             // 
@@ -753,6 +883,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutHelp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutCheckSeparate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutExclude)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.simplePanelControl1)).EndInit();
             this.simplePanelControl1.ResumeLayout(false);
             this.simplePanelControl1.PerformLayout();
